The scene 1 tests leave several cases of the old result panel and the world select unchecked. Nothing fails an already-completed level, so it is unknown whether the Menu button wrongly logs a LevelSkip or whether the saved score drops. The Next button is never clicked. The world-2 launch never shows that moving on to a later world clears its lock-out. The reset test stops at the key press, and the encryption test only tries a short text. The failing and finishing moves are also copied between places, and the helper for finishing a level hides its log.

The panel test is named for what was done before and what is done now, but it covers only three of the four combinations. It fails level 1 with nothing saved, which gives RedoLevel with Keep Growing! and a LevelSkip from Menu. It completes level 1 for the first time, which gives AppearFirstTimeCompleted. It completes level 1 again, which gives AlreadyCompleted with no LevelSkip. The missing case is failing a level that already has a score.

That missing case matters most for analytics. The existing comment says Menu logs a skip "as nothing is saved for the level", so with a saved score a failure should log LevelFail and no LevelSkip. Nothing checks this today, and nothing checks that a failed attempt leaves the saved levelScore alone.

The helpers make the copying worse than it needs to be. FinishFirstLevel is a void method that moves down four times and waits a second. Its comment says the second test completes level 1 with "these same four down moves". The replay part of that test still spells out Move("DownArrow", "DownArrow", "DownArrow", "DownArrow") + Run("wait 1") inline, because it needs the log for the "Analytics LevelComplete 1" check and the helper throws that log away. The failing sequence, one LeftArrow among seven DownArrows, also sits inline in a single place. A new test that fails level 1 would have to copy it again.

I make FinishFirstLevel return the text of Move plus Run("wait 1"), and I add a FailFirstLevel that returns the log of the failing sequence plus its wait. The replay part and the first failure then call the helpers and keep their log assertions unchanged. An existing call that ignores the return value still compiles, since C# lets a string result go unused. The doc comment changes to describe what the helper does and returns, rather than pointing at another test. I considered keeping the method void and adding a second one that returns the log. That would leave two helpers for the same four moves, which is exactly the duplication I want to remove.

For example, the replay step today writes log = Move(...) + Run("wait 1") and gets a log that contains "Analytics LevelComplete 1". With the new lines, log = FinishFirstLevel() produces the same text, because the helper concatenates the same two calls in the same order. The LevelComplete assertion reads the same string it reads now.

The first new test saves firstExperienceWatched true with worldLevelsUnlocked [{"levelScore": [3]}]. It clicks Level1, waits out the hand and fails the level. It then expects RedoLevel and Keep Growing!, a LevelFail entry with Time Taken, and no LevelComplete in the log. Menu must log no LevelSkip and must close the panel. Finally the first levelScore in the save file must still read 3. That final check uses the same JObject path as the score check already in the panel test. I expect RedoLevel for the state because the second test's comment ties RedoLevel to the failure, though that test only fails with nothing saved, so that is the expectation this test pins down.

The second new test covers the Next button. Today the first-time panel is only left with key Space, and the test then checks that MapLoader.Level is 1. I click Panel + "/Next" after a first completion and expect the same MapLoader.Level of 1, with the panel inactive afterwards. The test also confirms the log holds LevelComplete and no LevelFail, so a completion that is somehow counted as a failure cannot pass unnoticed.

The lock-out test's world-2 launch ends after asserting that Level3 is hidden and LockOut is shown. Its name promises that other worlds bring Level3 back, and the first half shows this only when starting from world 1. From the world-2 launch, with highestWorldUnlocked at 2, one NextWorld click should reach the next world. I expect Level3 active again and LockOut inactive there, just as the second click does in the first half of the test.

The reset test stops right after key KeypadMinus. It checks the scene index 1, HighestWorldUnlocked 0, firstExperienceWatched false in the file, and an active TutorialHand. Two things are left open. The file itself is never checked for highestWorldUnlocked, only the in-memory SaveData value, so a reset that forgets to persist it would pass. Nothing shows that the hand actually replays its demonstration after the reload, rather than merely being active.

I add a check that the file reads 0 for highestWorldUnlocked. I then reuse the timing of the first test: after 1.5 seconds the hand's animator is in TutorialHand, and after 13 more seconds, 14.5 in all, the board is the restart board and the animator is no longer playing a clip. The 14.5 total is the sum the first test's comment gives, so the final board is compared at the same moment the first test compares it.

The restart board string "..@../...../..F../..F../...../..F../...../....." would then appear twice. I lift it into a RestartBoard constant next to Panel and use it in both places, so a change to level 1's layout needs one update. The first test's comment about keeping the F cells still holds, because the comparison is still the full Board() string.

The encryption test round-trips only {"skips": 2}, which is short. A save is much longer, so I add a full save-like JSON literal with seven level scores. It must come back unchanged under the same key. Its sealed form must differ both from the plain text and from the sealed short text. The wrong 24-character key must not bring it back, and that check accepts either a CryptographicException or other text, as the existing check does. The test stays last, so the header comment's remark that the last test calls Encryption directly stays true.

Edge cases need some care. The new panel tests click Level1 from a fresh Start(1) exactly as the second test does, so they depend on the same menu path. The failure test saves only one score, so worldLevelsUnlocked[0]["levelScore"][0] exists before and after the run. Every wait is an explicit Run step, so each test's timing is fixed and does not depend on the others.

None of this loosens an existing assertion. The second test asserts the same states, titles and log lines as before, and now reads them through the helpers. The other changes only extend tests or add new ones.

@@ -20,17 +20,29 @@
     {
         const string Panel = "Canvas/OldResultPanel";
 
+        /// <summary>The board the hand's demonstration ends on, once it has restarted the player.</summary>
+        const string RestartBoard = "..@../...../..F../..F../...../..F../...../.....";
+
         /// <summary>Each level load plays the hand's demonstration first, which ends by restarting the player.</summary>
         void AfterTheHand() { Run("wait 13"); }
 
         /// <summary>
-        /// The second test completes level 1 with these same four down moves. The wait gives the
-        /// result panel a second to come up before it is checked.
+        /// Completes level 1 with four down moves. The wait gives the result panel a second to
+        /// come up before it is checked. Returns the log of the moves and the wait, so that the
+        /// analytics lines of the completion can be checked.
         /// </summary>
-        void FinishFirstLevel()
-        {
-            Move("DownArrow", "DownArrow", "DownArrow", "DownArrow");
-            Run("wait 1");
+        string FinishFirstLevel()
+        {
+            return Move("DownArrow", "DownArrow", "DownArrow", "DownArrow") + Run("wait 1");
+        }
+
+        /// <summary>
+        /// Fails level 1: one left move among the down moves keeps the player from finishing it.
+        /// The wait gives the result panel a second to come up. Returns the log of the moves and the wait.
+        /// </summary>
+        string FailFirstLevel()
+        {
+            return Move("DownArrow", "LeftArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow") + Run("wait 1");
         }
 
         [Fact]
@@ -54,7 +66,7 @@
             Run("wait 2");
             // This check keeps the F cells, so the whole board after the restart must match
             // exactly. The hand's animator must also have stopped playing a clip.
-            Assert.Equal("..@../...../..F../..F../...../..F../...../.....", Board());
+            Assert.Equal(RestartBoard, Board());
             Assert.False(Find<Animator>("Canvas/TutorialHand").isPlayingClip);
         }
 
@@ -68,7 +80,7 @@
             // One left move among the down moves makes this attempt fail. The panel then plays
             // RedoLevel with the title Keep Growing!, and a LevelFail for level 1 with a Time
             // Taken entry appears in the log.
-            string log = Move("DownArrow", "LeftArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow") + Run("wait 1");
+            string log = FailFirstLevel();
             Assert.Equal("RedoLevel", Find<Animator>(Panel).currentState);
             Assert.Equal("Keep Growing!", Find<Text>(Panel + "/Title").text);
             Assert.Contains("Analytics LevelFail 1 {Time Taken: ", log);
@@ -80,7 +92,7 @@
             // panel plays AppearFirstTimeCompleted and shows Next, not Continue.
             MapLoader.CurrentMapLoader.ReplayLevel();
             AfterTheHand();
-            log = Move("DownArrow", "DownArrow", "DownArrow", "DownArrow") + Run("wait 1");
+            log = FinishFirstLevel();
             Assert.Equal("AppearFirstTimeCompleted", Find<Animator>(Panel).currentState);
             Assert.Equal("Level Complete!", Find<Text>(Panel + "/Title").text);
             Assert.Contains("Analytics LevelComplete 1", log);
@@ -100,6 +112,48 @@
             Assert.Equal("AlreadyCompleted", Find<Animator>(Panel).currentState);
             Assert.Equal("Level Complete!", Find<Text>(Panel + "/Title").text);
             Assert.DoesNotContain("LevelSkip", Run("click " + Panel + "/Menu", "wait 1"));
+            // Completing the level again keeps the saved score at 3.
+            Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(SaveFile))["worldLevelsUnlocked"][0]["levelScore"][0]);
+        }
+
+        [Fact]
+        public void FailingAnAlreadyCompletedLevelPlaysRedoLevelButLogsNoSkip()
+        {
+            // Level 1 already has a score of 3 saved. Failing it still plays RedoLevel with the
+            // title Keep Growing! and logs a LevelFail, but the Menu button logs no LevelSkip,
+            // as a score is saved for the level.
+            Save("{\"firstExperienceWatched\": true, \"worldLevelsUnlocked\": [{\"levelScore\": [3]}]}");
+            Start(1);
+            Run("click Canvas/Menu/WorldSelect/Levels/Level1");
+            AfterTheHand();
+            string log = FailFirstLevel();
+            Assert.Equal("RedoLevel", Find<Animator>(Panel).currentState);
+            Assert.Equal("Keep Growing!", Find<Text>(Panel + "/Title").text);
+            Assert.Contains("Analytics LevelFail 1 {Time Taken: ", log);
+            Assert.DoesNotContain("LevelComplete", log);
+            Assert.DoesNotContain("LevelSkip", Run("click " + Panel + "/Menu", "wait 1"));
+            Assert.False(Active(Panel));
+            // The failed attempt must not lower the saved score.
+            Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(SaveFile))["worldLevelsUnlocked"][0]["levelScore"][0]);
+        }
+
+        [Fact]
+        public void TheNextButtonLoadsTheFollowingLevelLikeSpace()
+        {
+            // The panel test leaves the first-time panel with key Space. Clicking Next must do
+            // the same: close the panel and load level 1.
+            Save(Watched);
+            Start(1);
+            Run("click Canvas/Menu/WorldSelect/Levels/Level1");
+            AfterTheHand();
+            string log = FinishFirstLevel();
+            Assert.Equal("AppearFirstTimeCompleted", Find<Animator>(Panel).currentState);
+            Assert.Contains("Analytics LevelComplete 1", log);
+            Assert.DoesNotContain("LevelFail", log);
+            Assert.True(Active(Panel + "/Next"));
+            Run("click " + Panel + "/Next", "wait 1");
+            Assert.Equal(1, MapLoader.Level);
+            Assert.False(Active(Panel));
         }
 
         [Fact]
@@ -146,6 +200,11 @@
             Start(1);
             Assert.False(Active(select + "Levels/Level3"));
             Assert.True(Active(select + "LockOut"));
+            // From that launch one NextWorld click reaches the next world, which brings Level3
+            // back and hides LockOut again.
+            Run("click " + select + "NextWorld", "wait 1");
+            Assert.True(Active(select + "Levels/Level3"));
+            Assert.False(Active(select + "LockOut"));
         }
 
         [Fact]
@@ -161,6 +220,16 @@
             Assert.Equal(0, SaveData.HighestWorldUnlocked);
             Assert.False((bool)JObject.Parse(File.ReadAllText(SaveFile))["firstExperienceWatched"]);
             Assert.True(Active("Canvas/TutorialHand"));
+            // The blanked save file holds highestWorldUnlocked at 0 as well. The fresh load then
+            // plays the hand's demonstration from the start: after 1.5 seconds its animator is in
+            // TutorialHand, and after 14.5 seconds in all, as in the first test, it has stopped
+            // and the player is back on the restart board.
+            Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(SaveFile))["highestWorldUnlocked"]);
+            Run("wait 1.5");
+            Assert.Equal("TutorialHand", Find<Animator>("Canvas/TutorialHand").currentState);
+            Run("wait 13");
+            Assert.Equal(RestartBoard, Board());
+            Assert.False(Find<Animator>("Canvas/TutorialHand").isPlayingClip);
         }
 
         [Fact]
@@ -177,6 +246,18 @@
             try { other = Encryption.Decrypt(sealedText, "another key of 24 bytes."); }
             catch (System.Security.Cryptography.CryptographicException) { other = null; }
             Assert.NotEqual(text, other);
+
+            // A text as long as a whole save must come back whole too, and its sealed form must
+            // differ from both the text and the sealed short text. The wrong key again must not
+            // bring it back.
+            const string save = "{\"firstExperienceWatched\": true, \"highestWorldUnlocked\": 2, \"worldLevelsUnlocked\": [{\"levelScore\": [3,3,3,3,3,3,3]}]}";
+            string sealedSave = Encryption.Encrypt(save, key);
+            Assert.NotEqual(save, sealedSave);
+            Assert.NotEqual(sealedText, sealedSave);
+            Assert.Equal(save, Encryption.Decrypt(sealedSave, key));
+            try { other = Encryption.Decrypt(sealedSave, "another key of 24 bytes."); }
+            catch (System.Security.Cryptography.CryptographicException) { other = null; }
+            Assert.NotEqual(save, other);
         }
     }
 }
